When the fetch holds several supported firmwares newer than a component's current version, DoesNewAndvalidFirmwareExist offers whichever comes first in fetch order. A rover can be given an intermediate version while a later supported one is available, and then needs a second upgrade. It should always offer the newest supported version. Operators who must stay on an intermediate version also need to see the alternatives, so callers should be able to call FirmwareUpgrades.GetNewAndValidFirmwares with the hardware and get every qualifying firmware, newest first, or an empty array. What counts as supported and newer stays as it is.

DoesNewAndvalidFirmwareExist fetches all firmwares for the component's model, walks the array from index 0, and returns true at the first entry that FirmwareIsValidAndNever accepts. That test only says whether an entry ranks above the current version; it does not say how far above. So the order of the fetch decides which upgrade is offered, although the order of SupportedFirmwareVersions is what defines newer in this class.

Take supported versions "1.0", "1.1", "2.0", a component on "1.0", and a fetch that yields "1.1" and then "2.0". Today the loop accepts "1.1" because index 1 is greater than 0, and it stops there. "2.0" at index 2 is never looked at. With the new selection both are accepted, "2.0" is placed ahead of "1.1", and the out value is "2.0". If the same fetch arrives in the opposite order, today's code already gives "2.0", which shows that the result depends on something that ought not to matter.

I could repair only the boolean method by remembering the best index seen so far. That would fix the offer, but it would still hide the other candidates, and an operator who has to stay on an intermediate version would have nothing to choose from. A public method that returns the whole ranked set covers both needs, and the existing method then only has to take its first element. Both answers come from one selection, so they cannot disagree about which firmware is newest.

The acceptance rule itself is sound and I want to leave it alone. A version missing from the supported list gets index -1 and is refused. A current version that is missing also gets -1, so every listed firmware counts as newer. I keep FirmwareIsValidAndNever as the filter, and the ranking needs the same index that it computes. Rather than write that lookup a third time, I move it into a small private helper that the filter and the ranking share. The helper still builds a list from SupportedFirmwareVersions and calls IndexOf, so the comments around those two lines remain true.

For the ordering I insert each accepted firmware at its position as the fetched array is walked. List.Sort is the obvious alternative, but it is not stable, and two entries with the same version number could then swap places. The insertion step moves past every entry whose index is greater than or equal to the new one, so equal versions keep their fetch order. This matters for the boolean method too: if "2.0" occurs twice in the fetch and is the newest, the earlier of the two is still the one offered. The quadratic cost should be harmless, since the number of firmwares for one model is probably small.

The empty cases stay simple. If the fetch returns no entries, or none qualifies, the new method returns an empty array. The boolean method then returns false with the out value still holding the empty Firmware assigned at its start, exactly as now. The supported list is only read while an entry is being examined, so an empty fetch still does not touch it.

Callers of the existing method keep the same signature, and true or false comes out in the same situations. The one visible difference is which firmware arrives in the out parameter when several qualify, and that is the point of the work. A caller that wants both the yes or no answer and the full set would cause two fetches by calling both methods, but the length of the returned array already answers the first question, so one call is enough.

The comment at the top of the file says that the first accepted firmware is returned in fetch order. That becomes false, so it has to describe the ranked result and mention the new entry point. I also give the public method a summary that states the order and the empty result, because callers will depend on both.

A test should pin down the ascending fetch "1.1", "2.0" from a current "1.0", expecting "2.0" from the boolean method and the order "2.0", "1.1" from the new one. It should also cover an unlisted version being left out, an unlisted current version letting every listed firmware through, duplicates keeping their fetch order, and a component already on "2.0" giving false and an empty array. The fetch is a static call, so such a test probably needs some way to supply the firmwares, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Finds firmware for a GNSS rover component that the hardware supports and that ranks after its
- * current version, and delegates downloading its files. DoesNewAndvalidFirmwareExist fetches every
- * firmware for the component's model. It returns the first one FirmwareIsValidAndNever accepts, in
- * the order the fetch returns them.
+ * current version, and delegates downloading its files. GetNewAndValidFirmwares fetches every
+ * firmware for the component's model and returns those FirmwareIsValidAndNever accepts, the newest
+ * first. DoesNewAndvalidFirmwareExist offers the first of these.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,11 @@
         {
             // When nothing qualifies, the out value is an empty Firmware and the result is false.
             firmwareThatIsNever = new Firmware();
-            Firmware[] firmware = AdministratorOperations.GetAllFirmwaresForModel(hardware.ComponentId);
-            for (int i = 0; i < firmware.Length; i++)
-            {
-                if(FirmwareIsValidAndNever(firmware[i], hardware))
-                {
-                    firmwareThatIsNever = firmware[i];
-                    return true;
-                }
-            }
-            return false;
+            Firmware[] candidates = GetNewAndValidFirmwares(hardware);
+            if (candidates.Length == 0)
+                return false;
+            firmwareThatIsNever = candidates[0];
+            return true;
         }
 
         static bool FirmwareIsValidAndNever(Firmware firmware, GnssRoverComponentInformation hardware)
@@ -37,15 +32,43 @@
             // The order of SupportedFirmwareVersions defines which version is newer. With
             // ["1.0","1.1","2.0"] and current "1.1", "2.0" passes (index 2 > 1) and "1.0" fails; a
             // version missing from the list never passes.
-            int idx = new List<string>(hardware.SupportedFirmwareVersions).IndexOf(firmware.VersionNumber);
+            int idx = SupportedVersionIndex(firmware.VersionNumber, hardware);
             if (idx == -1)
                 return false;
             // If the current version is not listed, IndexOf gives −1, so any listed firmware
             // counts as newer.
-            int currentVersionIndex = new List<string>(hardware.SupportedFirmwareVersions).IndexOf(hardware.CurrentFirmwareVersion);
+            int currentVersionIndex = SupportedVersionIndex(hardware.CurrentFirmwareVersion, hardware);
             if (idx > currentVersionIndex)
                 return true;
             return false;
+        }
+
+        // Position of a version in SupportedFirmwareVersions; a higher one is newer, -1 is unlisted.
+        static int SupportedVersionIndex(string version, GnssRoverComponentInformation hardware)
+        {
+            return new List<string>(hardware.SupportedFirmwareVersions).IndexOf(version);
+        }
+
+        /// <summary>
+        /// Gives every firmware for the component's model that the hardware supports and that is
+        /// newer than its current version, the newest first. The array is empty when none qualifies.
+        /// </summary>
+        public static Firmware[] GetNewAndValidFirmwares(GnssRoverComponentInformation hardware)
+        {
+            Firmware[] firmware = AdministratorOperations.GetAllFirmwaresForModel(hardware.ComponentId);
+            List<Firmware> accepted = new List<Firmware>();
+            for (int i = 0; i < firmware.Length; i++)
+            {
+                if (!FirmwareIsValidAndNever(firmware[i], hardware))
+                    continue;
+                // Passing equal versions as well keeps them in the order the fetch returned them.
+                int idx = SupportedVersionIndex(firmware[i].VersionNumber, hardware);
+                int position = 0;
+                while (position < accepted.Count && SupportedVersionIndex(accepted[position].VersionNumber, hardware) >= idx)
+                    position++;
+                accepted.Insert(position, firmware[i]);
+            }
+            return accepted.ToArray();
         }
 
         public static FileMetaData[] DownLoadFirmwareFiles(Firmware firmware, ProgressWatcher progressWatcher)
